While a player holds the button to set a trap, nothing in the world shows where the trap will land, or that there is no ground to take it. The player only finds out once the hold time has run out. Let designers optionally assign a marker to the trap item that appears during the hold at the exact spot and tilt the trap would take, follows the player's aim, and is absent when there is no ground. It must go away on release, placement or unequipping, and never influence placement. Items without a marker must place traps as they do today.

The placement condition joins two tests: the held time has reached m_AnimationTime, and a ray cast straight down from a point m_TrapSetupDistance ahead of the camera holder hits something in m_LayerMask within 10 units. Because the time test comes first and the operator short-circuits, the ray is not cast at all until the hold is complete. So for the whole hold the code has no idea where the trap would go, and has nothing it could show the player. If the ray then misses, the timer keeps running and the ray is tried again every held frame, which from the player's side looks like a trap that refuses to be set for no stated reason.

What is missing is therefore an answer to the placement question during the hold, not only at its end. I want the ray cast on every held frame, with its result kept in a local, used first to position a marker and then to decide on placement. Using one ray for both matters more than it may seem: a second cast written just for the marker could drift from the real one when somebody tunes the distance or the mask, and a marker that lies is worse than none. The price is one extra raycast per frame while the button is held, which is negligible for a single player item.

The marker itself should be a separate optional prefab field. The obvious alternative is to instantiate _interactablePrefab as a ghost, but that is the real trap, and it probably brings its own behaviour and interaction with it, so a copy of it lying around during the hold is risky. A dedicated field also leaves the feature off by default: existing item prefabs have nothing assigned, the update step returns early, and no object is ever created.

Take the defaults, a distance of 1 and a time of 1.8 seconds, with the camera holder at (0, 1.6, 0), the player facing along z and flat ground at height 0. After 0.9 seconds of holding, the present condition fails on the time test and nothing is known about the ground. With the new lines the ray starts at (0, 1.6, 1), hits (0, 0, 1) with an upward normal, and the marker stands there unrotated. Once the time reaches 1.8 seconds the same hit passes the condition, the marker is removed, and the trap is created from that very hit.

Now take the same player facing a drop deeper than the ray can reach. At 2.0 seconds the present code passes the time test, misses with the ray and does nothing visible in the world. In the new version the miss is already known from the first held frame, so no marker appears, and if the player turns from solid ground towards the drop mid-hold, the existing marker disappears. Placement still waits for ground exactly as before, since the condition needs the same two facts and only their order of evaluation differs.

One trap in the feature itself is the marker's colliders. If a designer builds it from a mesh with a collider on a layer in the mask, the next frame's ray would land on top of the marker, and both marker and trap would climb off the ground. I disable every collider under the marker when it is created, including those on inactive children, instead of trusting the prefab to be set up correctly.

Cleanup needs care because a hold can end in several ways. Release goes through the branch that returns the hands to idle, placement goes through the success block, and any event other than Equipped returns early. The item can also be disabled mid-hold, so OnDisable has to clear the marker too, and I do that before the bunny handling so it does not depend on the inventory. Removal is harmless when there is no marker, so overlapping paths are fine, and the marker is simply created again on the next held frame that finds ground.

Console commands and picking up a trap both hand this item out through GiveItem<TrapInv>(), and neither is affected by an extra optional field. A test should pin down that with no marker assigned the trap lands at the same point after the same time, that the marker's position and rotation match the placed trap on a slope, that a marker with a collider does not shift the hit, and that none survives release, placement or disabling.

@@ -13,6 +13,10 @@
     public LayerMask m_LayerMask;
     public float m_TrapSetupDistance = 1f;
     public float m_AnimationTime = 1.8f;
+    [Tooltip("Optional marker shown where the trap will land while the button is held.")]
+    public GameObject m_PreviewPrefab;
+
+    private GameObject trapPreview;
     
     private float defaultHolsterTime;
     private static readonly int TrapIdle = Animator.StringToHash("TrapIdle");
@@ -36,6 +40,7 @@
 
     void OnDisable()
     {
+        HidePreview();
         if (Player.Instance.Inventory.HasBunny()) {
             Player.Instance.Inventory.HideBunny(true);
         }        
@@ -50,6 +55,7 @@
     {
         if (evt != EquipmentItemEvent.Equipped)
         {
+            HidePreview();
             return;
         }
 
@@ -79,11 +85,14 @@
             // The ray starts m_TrapSetupDistance ahead of the camera holder and looks 10 units
             // down. If it misses, the timer keeps running and placement is retried on each held
             // frame.
-            if (currentAnimationTime >= m_AnimationTime
-                && Physics.Raycast(player.CameraHolder.position + player.transform.forward * m_TrapSetupDistance,
-                    Vector3.down,
-                    out RaycastHit hit, 10, m_LayerMask))
+            bool hasGround = Physics.Raycast(
+                player.CameraHolder.position + player.transform.forward * m_TrapSetupDistance,
+                Vector3.down,
+                out RaycastHit hit, 10, m_LayerMask);
+            UpdatePreview(hasGround, hit);
+            if (hasGround && currentAnimationTime >= m_AnimationTime)
             {
+                HidePreview();
                 player.Inventory.TakeItem<TrapInv>();
                 GameObject trap = UnityEngine.Object.Instantiate(_interactablePrefab);
                 // The trap's up axis is turned to the surface normal so that it sits flat on
@@ -99,6 +108,40 @@
         {
             isPlayingAnimation = false;
             Player.Instance.Body.CrossFadeSynced(TrapIdle, 0.1f, "Hands");
+            HidePreview();
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker to the spot the trap would take, or removes it while there is no ground.
+    /// </summary>
+    private void UpdatePreview(bool hasGround, RaycastHit hit)
+    {
+        if (m_PreviewPrefab == null || !hasGround)
+        {
+            HidePreview();
+            return;
+        }
+
+        if (trapPreview == null)
+        {
+            trapPreview = UnityEngine.Object.Instantiate(m_PreviewPrefab);
+            // The marker's own colliders must not catch the placement ray.
+            foreach (Collider previewCollider in trapPreview.GetComponentsInChildren<Collider>(true))
+            {
+                previewCollider.enabled = false;
+            }
+        }
+
+        trapPreview.transform.SetPositionAndRotation(hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+    }
+
+    private void HidePreview()
+    {
+        if (trapPreview != null)
+        {
+            UnityEngine.Object.Destroy(trapPreview);
+            trapPreview = null;
         }
     }
 }
